A message that pauses the game, such as the story message the player collision sends for five seconds with pause on, always hands the game back to play when it ends, whatever was going on before it. If it arrives while the power choice, map or pause panel is open, that panel stays on screen but its input stops being read and the player can walk around under it. If the end panel comes up during such a message, it ends up on screen but dead once the message finishes. A pausing message should give control back to whatever it interrupted, or to whatever replaced that while it was showing.

Today Imessages handles a pausing batch by forcing the game state to text at the start. At the end it sets the state to play, but only if the state is still text. That guard keeps states other code set meanwhile, such as end after the exit confirmation. But it treats text as if it always meant "the message is pausing", and it treats play as the only state worth going back to. Neither assumption holds, because the same text state also drives the end panel, and a pausing message can start while another panel owns the state.

Take the power choice. displayChoice opens the panel through openPanel with the upgrade state. Suppose a pausing message such as the five-second Story32 one is accepted by addMessage at that point. The state becomes text, so Update stops reading the stick and jump for the choice. Five seconds later the coroutine sees text and sets play. The choice panel and the camera's UI lines are still up, choiceCollect is never opened, and the player moves about with the panel on screen. The map and pause panels end up the same way: visible, but their close input is no longer read in play.

The end panel is the second case. displayUIEnd sets text and shows the panel. If a pausing message is running when that happens, the state is already text. When the message ends, the coroutine finds text and switches to play, while endPanel.activeSelf is still true. From then on the text case in Update, which is the only place reading jump and cancel for that panel, never runs. The reverse also goes wrong: cancelling the end panel while a pausing message is still on screen sets play straight away, so the game runs with the pausing message still up.

The cause is that the coroutine does not remember what it interrupted, and nothing tells it when that changes. My fix is to record the state at the moment a pausing batch takes over, in a private field next to a flag that says a pausing batch is holding the text state. When the batch ends and the state is still text, it restores that recorded state instead of play. Keeping the "still text" guard means a state set meanwhile by other code is still respected.

Recording is not enough by itself, because the interrupted thing can change while the message shows. Three paths update the record. closePanel already goes back to play only when the current state matches the panel it closes. I am adding a second branch: if a pausing message is holding the state and its recorded state is the panel being closed, the record becomes play. hideMap is public and probably reachable from a button even during text, so without this branch the message would bring back a map state with the map hidden. displayUIEnd sets the record to text while a pausing batch runs, so the end panel gets its input back when the message ends. Cancelling the end panel during a pausing batch sets the record to play and leaves the live state at text, so the message keeps the game paused until it finishes.

I considered another route: skip the record and have the coroutine check which panel objects are active at the end to pick a state. That copies panel-to-state knowledge that openPanel and closePanel already own. It would also guess wrongly for states not tied to a panel, such as a death or the end state. Remembering the actual state, and letting the existing open and close paths correct it, keeps one source of truth. I also prefer a separate flag to reusing messageOnScreen, because that one is set for non-pausing messages too, and those never touch the state.

Now the examples with values. With the choice panel open (upgrade) and a pausing five-second message, the present code goes upgrade, then text, then play after five seconds, and the panel is stranded. With the change it goes upgrade, then text, then upgrade again, and the stick and jump work once more. With a pausing message running from play and displayUIEnd called during it, the present code ends in play with the end panel showing. With the change the record becomes text, the state stays text, and jump or cancel act on the panel as before.

Some edge cases. If displayChoice opens the choice during a pausing message, openPanel overwrites text with upgrade. The coroutine's guard then leaves upgrade alone, and takeChoice closes to play through closePanel as before; the flag is simply cleared at the end. If the exit confirmation sets end during a message, end is kept. A message started while the end panel is already up records text and restores text, which is what the panel needs. Non-pausing messages never touch the flag or the record, so the refusal behaviour of addMessage, and callers that pass only a text and a time, stay as they are.

The flag is cleared inside the pausing branch at the end of the coroutine, before messageOnScreen is cleared. So by the time a new message can be accepted, the previous record is no longer consulted by closePanel, displayUIEnd or the cancel path. The comments on closePanel and on the coroutine's final check currently say the state returns to play; those need to say it returns to the interrupted state.

A test should open the choice, start a pausing message and let it run out, then assert that the state is upgrade and that jump takes the choice. A second test should show the end panel during a pausing message and assert the state is text afterwards. A third should cancel the end panel mid-message and check the state stays text until the message ends, then becomes play.

@@ -63,6 +63,12 @@
     /// The pickup whose choice is pending; takeChoice opens it once the power is granted.
     /// </summary>
     private PowersManager choiceCollect;
+    /// <summary>
+    /// True while a pausing batch holds the text state; messageResumeState is the state that batch
+    /// returns to when it ends, kept up to date by the panels that open or close meanwhile.
+    /// </summary>
+    private bool messagePausing;
+    private GameManager.GameState messageResumeState;
 
     void Awake()
     {
@@ -137,7 +143,16 @@
                     else if (GamepadInput.CancelDown())
                     {
                         endPanel.SetActive(false);
-                        GameManager.instance.gameState = GameManager.GameState.play;
+                        // While a pausing message is still on screen the game stays in text and
+                        // the message returns to play when it ends.
+                        if (messagePausing)
+                        {
+                            messageResumeState = GameManager.GameState.play;
+                        }
+                        else
+                        {
+                            GameManager.instance.gameState = GameManager.GameState.play;
+                        }
                         playerCollision.instance.removeMessage();
                     }
                 }
@@ -174,7 +189,8 @@
     }
 
     /// <summary>
-    /// Back to play only from the state the panel opened; a death in between is kept.
+    /// Back to play only from the state the panel opened; a death in between is kept. If a pausing
+    /// message interrupted this panel, the message returns to play instead of the closed panel.
     /// </summary>
     private void closePanel(GameManager.GameState state)
     {
@@ -182,6 +198,10 @@
         if (GameManager.instance.gameState == state)
         {
             GameManager.instance.gameState = GameManager.GameState.play;
+        }
+        else if (messagePausing && messageResumeState == state)
+        {
+            messageResumeState = GameManager.GameState.play;
         }
     }
 
@@ -215,6 +235,10 @@
     {
         if (pause)
         {
+            // The state the message interrupts is kept, so an open panel gets its input back when
+            // the message ends instead of being left on screen while the game plays.
+            messageResumeState = GameManager.instance.gameState;
+            messagePausing = true;
             GameManager.instance.gameState = GameManager.GameState.text;
         }
 
@@ -233,11 +257,15 @@
         messagePanel.SetActive(false);
         messageText.text = string.Empty;
 
-        // Play comes back only for a pausing batch and only if the state is still text, so a state
-        // set meanwhile by other code is kept.
-        if (pause && GameManager.instance.gameState == GameManager.GameState.text)
-        {
-            GameManager.instance.gameState = GameManager.GameState.play;
+        // The interrupted state comes back only for a pausing batch and only if the state is still
+        // text, so a state set meanwhile by other code is kept.
+        if (pause)
+        {
+            messagePausing = false;
+            if (GameManager.instance.gameState == GameManager.GameState.text)
+            {
+                GameManager.instance.gameState = messageResumeState;
+            }
         }
 
         // Cleared last, after the state change, so the next message can start.
@@ -330,6 +358,12 @@
     {
         endPanel.SetActive(true);
         GameManager.instance.gameState = GameManager.GameState.text;
+        // A pausing message shown meanwhile must hand the text state back to the end panel, not to
+        // the state it interrupted.
+        if (messagePausing)
+        {
+            messageResumeState = GameManager.GameState.text;
+        }
     }
 
     public void displayTrophy(string name, string description, Sprite sprite)
